Deleting syslog servers, vchosts or volume groups by name sends every name in one request, however long the list is. A caller with hundreds of names has no way to bound the size of a request short of slicing the list by hand. Let callers give a maximum number of names per request for these three deletes and get back the response of each request, in list order. An empty list should send nothing, a missing list or a size below one should be refused before anything is sent, and the first failure should stop the rest. Existing deletes must behave as they do now.

Every wrapper here follows the shape that the header comment describes: it captures its arguments in a closure and hands that closure to DoRetries with a verb, a path and apiVersion. For the deletes this means that one call is one logical request. Delete_SyslogServers, Delete_Vchosts and Delete_VolumeGroups each end in a single DoRetries call with the DELETE verb, so whatever list of names comes in goes out as one unit. The size of the request is decided entirely by the length of the caller's list.

That becomes a problem with long lists. On a DELETE the selectors probably travel in the query string, and servers and proxies commonly limit how long that may be. I still have to check how the client method encodes them and what the array accepts, but the need does not rest on the exact limit. A very long list is also all or nothing for the caller, and when DoRetries runs the closure again the whole list is sent again.

The most direct option is an extra optional batch size on the existing deletes. I decide against it because those methods return one ApiResponse, and several requests produce several. Returning only the last response would hide the earlier ones, and changing the return type would break callers. Separate methods next to each delete leave the present signatures alone and can return a list of responses.

So I want Delete_SyslogServersInBatches, Delete_VchostsInBatches and Delete_VolumeGroupsInBatches, each taking the names and a batch size first, then the optional arguments. Each one calls its own single-request delete for every batch. That way the verb, the path and the retry handling stay in one place, and a failing batch is retried on its own without resending the batches before it. The slicing itself is the same for all three, so it belongs in one private helper that takes the delete as a delegate.

The scope stays at names. Vchosts and volume groups also accept ids, but cutting two lists at once raises the question of how the server combines them, and a wrong guess would change what gets deleted. For the same reason I leave alone the certificate and endpoint deletes, which take several selector lists. With a single list the split is unambiguous: the batches together cover exactly the names given, each position once and in order.

Take five names, a to e, and a batch size of two. Today Delete_Vchosts with those names makes one DoRetries call carrying all five. With Delete_VchostsInBatches the loop starts at 0, 2 and 4, so the requests carry a and b, then c and d, then e alone, because the count is the smaller of the batch size and what remains. The caller gets three responses. With a batch size of ten the same list gives one request with all five names and a list holding one response.

The edges need deliberate answers. An empty list never enters the loop, so nothing is sent and the result is an empty list. That is the sensible reading of deleting no names, and it avoids forwarding an empty selector. A null list throws ArgumentNullException, since there is nothing to split. A batch size of zero would never advance the loop and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException. Both checks run before the first delete.

Failure halfway is the one thing a caller has to understand. If a batch throws, the exception leaves the helper unchanged, later batches are not sent, and the earlier ones have already been carried out; the collected responses are lost with the exception. I prefer stopping to carrying on, because a wrong version or a lost connection would probably fail every later batch too. The work is also eager: a lazily evaluated sequence would be dangerous for a delete, since a caller who ignores the result would delete nothing. The helper copies the list first, so a caller changing it during the calls cannot shift the slices.

The optional arguments go to every batch as given. That includes xRequestID, so all requests of one call share the caller's identifier, and eradicateContents for volume groups. Two comments stop being true and need mending: the header's claim that every method has the same shape, and the remark in Get_VolumeGroups that it is the last method in the file. Callers reach this class through the API property of the client, which is typed as Rest2Api, so the new public methods are available there without further work. The helper is private and stays out of the derived client class.

Tests should pin down the slices for five names by two, for an exact multiple such as four by two, and for a batch size larger than the list. They should also check that an empty list sends no request, that null and zero throw before any request, and that a failure in the second batch prevents the third. One case for volume groups should confirm that eradicateContents reaches every batch.

@@ -1,12 +1,14 @@
 /*
  * Exposes storage-array REST operations as synchronous methods, one per verb and resource,
  * covering subscription assets, subscriptions, support, syslog servers, vchosts with their
- * certificates and endpoints, virtual machines and volume groups. Every method has the same shape:
+ * certificates and endpoints, virtual machines and volume groups. Apart from the InBatches deletes,
+ * every method has the same shape:
  * it captures its arguments in a parameterless closure that calls one method on a per-resource API
  * object held by the class. It then hands that closure to DoRetries together with the HTTP verb, a
  * fixed path literal and the caller's apiVersion, and returns whatever DoRetries returns. The
  * methods share no state of their own beyond those API fields, and no method depends on another
- * having been called first.
+ * having been called first. The InBatches deletes split a list of names and call the matching
+ * single-request delete once per batch.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,15 @@
         }
 
         /// <summary>
+        /// Deletes the named syslog servers with at most batchSize names per request and returns
+        /// one response per request, in list order. A failing batch stops the ones after it.
+        /// </summary>
+        public List<ApiResponse<Object>> Delete_SyslogServersInBatches(List<string> names, int batchSize, string xRequestID = default(string), string apiVersion = default(string))
+        {
+            return DeleteInBatches(names, batchSize, batch => Delete_SyslogServers(xRequestID: xRequestID, names: batch, apiVersion: apiVersion));
+        }
+
+        /// <summary>
         /// Parameters appear as limit, names, offset rather than the order used elsewhere; because
         /// the call below uses named arguments, the values still map correctly.
         /// </summary>
@@ -287,6 +298,15 @@
         }
 
         /// <summary>
+        /// Deletes the named vchosts with at most batchSize names per request and returns one
+        /// response per request, in list order. A failing batch stops the ones after it.
+        /// </summary>
+        public List<ApiResponse<Object>> Delete_VchostsInBatches(List<string> names, int batchSize, string xRequestID = default(string), string apiVersion = default(string))
+        {
+            return DeleteInBatches(names, batchSize, batch => Delete_Vchosts(xRequestID: xRequestID, names: batch, apiVersion: apiVersion));
+        }
+
+        /// <summary>
         /// Mirrors Delete_VchostsCertificates, with endpoints taking the place of certificateNames
         /// as the fourth selector.
         /// </summary>
@@ -452,6 +472,16 @@
         }
 
         /// <summary>
+        /// Deletes the named volume groups with at most batchSize names per request and returns one
+        /// response per request, in list order. eradicateContents is forwarded with every batch. A
+        /// failing batch stops the ones after it.
+        /// </summary>
+        public List<ApiResponse<Object>> Delete_VolumeGroupsInBatches(List<string> names, int batchSize, string xRequestID = default(string), bool? eradicateContents = default(bool?), string apiVersion = default(string))
+        {
+            return DeleteInBatches(names, batchSize, batch => Delete_VolumeGroups(xRequestID: xRequestID, names: batch, eradicateContents: eradicateContents, apiVersion: apiVersion));
+        }
+
+        /// <summary>
         /// Adds totalOnly to the usual listing arguments and includes the destroyed flag; all
         /// twelve values are captured by the lambda below.
         /// </summary>
@@ -462,11 +492,40 @@
                 return _VolumeGroupsApi.Api226VolumeGroupsGetWithHttpInfo(xRequestID: xRequestID, continuationToken: continuationToken, destroyed: destroyed, filter: filter, ids: ids, limit: limit, names: names, offset: offset, sort: sort, totalItemCount: totalItemCount, totalOnly: totalOnly, apiVersion: apiVersion);
             };
 
-            // This is the last method in the file and follows the same pattern as every other
-            // wrapper: the verb, path and apiVersion go to DoRetries, which runs the captured
+            // This is the last single-request wrapper in the file and follows the same pattern as
+            // the others: the verb, path and apiVersion go to DoRetries, which runs the captured
             // call.
             return DoRetries("GET", "/api/2.26/volume-groups", apiVersion, retriable);
         }
 
+        /// <summary>
+        /// Calls delete once for each consecutive run of at most batchSize names and collects the
+        /// responses. An empty list makes no call. An exception from delete is passed on as is;
+        /// the batches before it have been carried out by then.
+        /// </summary>
+        private static List<ApiResponse<Object>> DeleteInBatches(List<string> names, int batchSize, Func<List<string>, ApiResponse<Object>> delete)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+
+            // Works on a copy, so changes a caller makes to the list meanwhile cannot shift the
+            // batches.
+            List<string> pending = new List<string>(names);
+            List<ApiResponse<Object>> responses = new List<ApiResponse<Object>>();
+            for (int start = 0; start < pending.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, pending.Count - start);
+                responses.Add(delete(pending.GetRange(start, count)));
+            }
+
+            return responses;
+        }
+
     }
 }
